Once the air cavity list is loaded, rows changed in ZracneSupljine by other means only show up after disposing the list, which leaves existing holders with an emptied object. Let callers call Reload() to refresh the same list from the database in place.

The rows are read in exactly one place, inside the block of the Instance getter that creates the object. After that, nothing reads ZracneSupljine again while the object is cached. The only way to force a fresh read is Dispose, which clears List and sets Instance to null, so the next Instance read builds a different object. Anyone who kept a reference to the earlier collection is left with an empty one that never fills again.

Suppose the table holds two cavities when Instance is first read, and a third row is then inserted directly in the database. Today a held reference keeps showing two elements. After Dispose it shows none, while a new Instance read gives another object with three. With Reload the held reference itself goes from two elements to three, and Instance still returns that same object.

I move the reading loop into a public Reload and have the getter call it right after assigning instance, so the first load and a refresh share one query and one loop. The assignment still comes before the reading, which matters because code reached during loading relies on seeing that object. Changing Dispose to keep the instance would alter what its callers get today, so its behaviour stays and only its comment gains a pointer to the alternative. Inside Reload I open the reader before clearing List: if the query itself fails, the elements already loaded survive. On first load the clear simply acts on an empty list.

A failure partway through the rows still leaves a partly filled list, as it does now on first load. Reload also creates new ZracnaSupljina objects, so a cavity fetched earlier is no longer the element in the list. ZracnaSupljinaSlika resolves its cavity through Instance.Find and probably keeps the old object until it resolves again, so the method's summary says this. A test should pin down that a held reference sees an added row after Reload, that a deleted row disappears, that calling it twice produces no duplicates, and that Instance remains the same object throughout.

@@ -28,13 +28,7 @@
                     // The instance is assigned before the rows are read, so code reached during
                     // loading sees this same object.
                     instance = new ZracnaSupljinaCollection();
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM ZracneSupljine");
-                    while (dr.Read())
-                    {
-                        ZracnaSupljina element = new ZracnaSupljina(dr);
-                        instance.Add(element);
-                    }
-                    dr.Close();
+                    instance.Reload();
                 }
                 return instance;
             }
@@ -44,9 +38,27 @@
 			}
         }
 
+        /// <summary>
+        /// Reads all cavities from the database again into this same collection.
+        /// Cavities fetched earlier are replaced by new objects and have to be looked up again.
+        /// </summary>
+        public void Reload()
+        {
+            // The query runs before the list is cleared, so a failed query keeps the old elements.
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM ZracneSupljine");
+            List.Clear();
+            while (dr.Read())
+            {
+                ZracnaSupljina element = new ZracnaSupljina(dr);
+                Add(element);
+            }
+            dr.Close();
+        }
+
         public override void Dispose()
         {
             // The next Instance read after Dispose reloads every cavity from the database.
+            // That read creates a new object; Reload refreshes this one in place.
             List.Clear();
             Instance = null;
         }
